The CSV import window's tag list has per-field error messages for dates, codes and years, and for totals and service costs. It has none for the other amount fields the user can pick: current rent, subsidy, goal rent, WOZ value and the two living-costs columns. A bad amount in one of those columns therefore cannot be reported with the field's own name. The two living-costs columns also have no legend line, although every neighbouring field has one. The tag set should cover these fields too, so the window and its translations can name the exact field that failed and explain the living-costs columns.

The enum is a flat numbered list. Only ImpCsvWindowTitle has an explicit value, each later member is one more than the one before, and IMPCSV_AANTAL closes the list. Elsewhere in the program a loop runs i from 0 to IMPCSV_AANTAL and stores ((ImpCsvTags)i).ToString() into sImpCsvTags. So a tag exists for the language layer as soon as it is named here, and the count follows on its own.

The gap is in the per-field error pairs. There are Title/Text pairs for survey dates, construction and renovation year, heat and hot-water codes, house type, the SSP fields, independence, status, WOZ year, monument, the contract dates, totals and service costs. The Sel group offers more amount fields than that: ImpCsvSelCurrentRent, ImpCsvSelCurrentSubsidy, ImpCsvSelGoalRentHuur, ImpCsvSelWOZvalue, ImpCsvSelLivingCosts and ImpCsvSelLivingCostsInvest. None of them has a matching pair. ImpCsvTitleWOZyearErr exists but nothing covers the WOZ value, and ImpCsvTitleServiceErr exists but nothing covers the rent next to it. The legend also jumps from ImpCsvLegGoalRentHuur straight to ImpCsvLegWOZvalue, so the two living-costs fields that can be selected have no explanation.

I add six error pairs: current rent, current subsidy, goal rent, WOZ value, living costs and living costs invest. I also add two legend members, ImpCsvLegLivingCosts and ImpCsvLegLivingCostsInvest. Each pair is a Title member followed directly by its Text member. That keeps the rule in the per-field comment (text at title + 1) and the broader rule in the earlier comment that most messages are a title followed by its text.

Placement follows what the file already does. The WOZ value pair goes directly before the WOZ year pair, which is also the order of ImpCsvSelWOZvalue and ImpCsvSelWOZyear. Current rent and subsidy go just before the service-costs pair. Goal rent and the two living-costs pairs go just after it, so these amounts keep their Sel order around ImpCsvTitleServiceErr. The two legend members go between ImpCsvLegGoalRentHuur and ImpCsvLegWOZvalue, matching where the living-costs fields sit relative to the WOZ value in the Sel group. The new members use the Title/Text spelling, not the Titel/Tekst spelling of the MJOP pairs, so a search on the Title or Text prefix finds them with the other non-MJOP field errors.

I could instead append all fourteen members just before IMPCSV_AANTAL. That would leave every existing value unchanged. It would also put error pairs after the log messages and legend lines after ImpCsvLogTextImportFinished, which breaks the grouping the file's comments describe. The header comment already says that inserting a member renumbers everything after it. The one caller I know of turns numbers into names at runtime from the same build, so consistent renumbering is harmless there. Whether any code stores raw tag numbers, for example in translation files keyed by position rather than name, still has to be checked. Given the name-based loop, it probably does not.

Here are the numbers the change moves. Today ImpCsvTitleServiceErr is ImpCsvTitleTotalErr + 2. Afterwards it is ImpCsvTitleTotalErr + 6, because the rent and subsidy pairs sit between them. ImpCsvLegWOZvalue moves from ImpCsvLegGoalRentHuur + 1 to ImpCsvLegGoalRentHuur + 3. IMPCSV_AANTAL grows by fourteen: twelve error members and two legend members. The name array filled by the loop grows by the same amount, and it is probably sized from IMPCSV_AANTAL, since the loop bound is that value.

The relations the comments state still hold after the change. The legend-total comment says ImpCsvLegTotal5 is ImpCsvLegTotal1 + 6. Both sit after the new legend members, so they shift together and the offset stays. The ConCol, Col and Sel groups are untouched, so the offsets described there are unchanged. IMPCSV_AANTAL stays last and no new member gets an explicit value, so it still equals the number of tags above it. The per-field comment and the file header are the only comments that become incomplete. I extend both to mention the amount fields. Each new group gets a short doc comment on where it sits, like the existing groups.

Each translation table probably needs entries for the fourteen new names, or the window shows whatever fallback the language layer uses for a missing tag. That work sits outside this list. The import code that parses amounts must also pick the new titles and texts to use them. Those are follow-ups that depend on the tags existing first.

A test should pin down a few things. IMPCSV_AANTAL equals the number of enum members minus one. For each of the six new pairs, the Text value is the Title value plus one. ImpCsvLegLivingCostsInvest is ImpCsvLegLivingCosts + 1, and ImpCsvLegWOZvalue follows it directly. ImpCsvTitleWOZyearErr follows ImpCsvTextWOZvalueErr directly. A name round-trip over 0 to IMPCSV_AANTAL should produce no numeric strings, which shows the list has no gaps.

None of the existing names changes, so every reference by name still compiles. The name loop still walks every member from ImpCsvWindowTitle to just before IMPCSV_AANTAL, now including the new ones.

@@ -1,6 +1,7 @@
 /*
  * Defines named tags for the CSV import window. By their names, the groups cover window titles,
- * file and field selection labels, column headers, legend lines, error titles and texts, log
+ * file and field selection labels, column headers, legend lines, error titles and texts (with a
+ * title and text pair for each checked date, code, year and amount field), log
  * columns and log messages. Only the first member has an explicit value, so each later member is
  * one more than the member before it, and blank lines between groups change nothing. IMPCSV_AANTAL
  * therefore equals the number of tags listed above it, as long as it stays last and no other
@@ -272,6 +273,12 @@
         ImpCsvLegCurrentSubsidy,
         ImpCsvLegCurrentServiceCosts,
         ImpCsvLegGoalRentHuur,
+        /// <summary>
+        /// Legend lines for the two living costs columns that ImpCsvSelLivingCosts and
+        /// ImpCsvSelLivingCostsInvest select. They come before the WOZ lines, as in the Sel group.
+        /// </summary>
+        ImpCsvLegLivingCosts,
+        ImpCsvLegLivingCostsInvest,
         ImpCsvLegWOZvalue,
         ImpCsvLegWOZyear,
         ImpCsvLegMonument,
@@ -343,7 +350,10 @@
         ImpCsvTextNumberErr,
 
         /// <summary>
-        /// Each of the per-field error pairs below keeps its text at title + 1.
+        /// Each of the per-field error pairs below keeps its text at title + 1. Besides the date,
+        /// code and year fields this includes the amount fields: current rent, subsidy, service
+        /// costs, goal rent, WOZ value and the two living costs columns, so a value that is not a
+        /// valid amount can be reported with the name of the field it was read for.
         /// </summary>
         ImpCsvTitleSurveyDayErr,
         ImpCsvTextSurveyDayErr,
@@ -396,6 +406,12 @@
         ImpCsvTitleStatusErr,
         ImpCsvTextStatusErr,
 
+        /// <summary>
+        /// The WOZ value pair comes directly before the WOZ year pair, as in the Sel group.
+        /// </summary>
+        ImpCsvTitleWOZvalueErr,
+        ImpCsvTextWOZvalueErr,
+
         ImpCsvTitleWOZyearErr,
         ImpCsvTextWOZyearErr,
 
@@ -414,8 +430,30 @@
         ImpCsvTitleTotalErr,
         ImpCsvTextTotalErr,
 
+        /// <summary>
+        /// The current rent and subsidy pairs come before the service costs pair, in the order the
+        /// three amounts have in the Sel group.
+        /// </summary>
+        ImpCsvTitleCurrentRentErr,
+        ImpCsvTextCurrentRentErr,
+
+        ImpCsvTitleCurrentSubsidyErr,
+        ImpCsvTextCurrentSubsidyErr,
+
         ImpCsvTitleServiceErr,
         ImpCsvTextServiceErr,
+
+        /// <summary>
+        /// The goal rent and living costs pairs follow the service costs pair, again in Sel order.
+        /// </summary>
+        ImpCsvTitleGoalRentErr,
+        ImpCsvTextGoalRentErr,
+
+        ImpCsvTitleLivingCostsErr,
+        ImpCsvTextLivingCostsErr,
+
+        ImpCsvTitleLivingCostsInvestErr,
+        ImpCsvTextLivingCostsInvestErr,
 
         // MJOP
         ImpCsvTitelMJOPStartDatumFout,
